In the manufacturer browse form the grid and the category tree drift apart. Moving through the tree with the keyboard changes the highlighted node but leaves the grid on the previous node's rows. Saving the column settings reloads the data and throws the user back to the first node, and the row they were on is lost. Edit, delete and pick act on the current row, so this invites mistakes. The grid should always show the selected node's rows, and a reload should keep the node and, where it still exists, the current row.

The grid is supposed to show the rows of whichever category node is selected in the tree. Two paths break that. The constructor subscribes only to the tree's MouseClick, and its comment says outright that moving the selection with the keyboard does not filter the grid. And ButRef_Click, whenever there is at least one node, assigns Nodes[0] to SelectedNode and filters on it, whatever was selected before.

Take the keyboard first. With nodes "01" and "02" and the grid filtered on "01", pressing the down arrow moves the highlight to "02". No handler in this form responds, so TreeFilter is never called and the grid goes on showing the "01" rows under a highlighted "02". A mouse click on "02" brings the two back together.

Now the reload. The user clicks "02", stands on the row whose sccjbm is "A007", opens the column settings and confirms them. ButGrid_Click sees DialogResult.OK and calls ButRef_Click to rebuild the grid with the new layout. That sets SelectedNode to "01" and filters on it. If A007 belongs to "02" only, it is no longer in the grid, and nothing in the method records it. Changing a column setting has moved the user somewhere else.

This is more than an annoyance, because the header comment says the new, edit, delete and pick handlers all share the same BindingSource, and a double-click in pick mode returns the current row through RunDrv. After a reload the current row is a different manufacturer, and a hurried select would hand that one back to the caller.

For the keyboard I add an AfterSelect handler beside the MouseClick one. I consider replacing MouseClick altogether, since AfterSelect covers mouse selection too, but a click on the node that is already selected raises no AfterSelect. Today such a click reapplies the filter, and a user may well rely on that to get the node's rows back after a search in the query bar, which probably changes the filter. So MouseClick stays and keeps filtering unconditionally.

Filtering only on TreeViewAction.ByKeyboard is the other obvious choice. I prefer comparing nodes: a selection can also change through a press that never turns into a click, or through collapsing a parent, and the grid should follow in those cases as well. So I keep the node the grid is filtered on in a field, _tnFilter, and the handler acts whenever e.Node is a different one. Both handlers go through one small method that records the node and calls TreeFilter, so the record cannot fall behind the filter.

The handler also has to stay quiet before there is data. Filling the tree may raise a selection before any rows are loaded, and filtering an unbound source at that point is pointless at best. _dtMain is null until ButRef_Click first assigns it, so returning while it is null settles the matter without a separate flag.

For the reload, the node is easy to keep. ButRef_Click loads the rows and never rebuilds the tree, so the TreeNode held in _tnFilter is still a live node afterwards. I could look at SelectedNode instead and fall back to Nodes[0] when it is null, but then the first load would depend on whether filling the tree leaves something selected. With _tnFilter still null on that first load, Nodes[0] is chosen exactly as now.

There is an ordering point inside that block. Assigning SelectedNode can raise AfterSelect, which would filter once, and then the method would filter again. Setting _tnFilter before the assignment makes the handler treat the node as already dealt with, so the explicit call is the only one. On a real mouse click the filter may still run twice, once from AfterSelect and once from MouseClick; it is the same node both times, so the result is the same, and I accept that in exchange for the simpler rule.

The current row needs a key, because the old DataRow belongs to a table that is about to be replaced. sccjbm is the manufacturer code, so I read it from _bsMain.Current before the query runs. The position index would be the cheaper thing to remember, but it only means something while the row set is unchanged; if another user has added a manufacturer in the meantime, the same index points at a neighbour.

Finding the row again has to come after the filter, since BindingSource.Find returns an index into the filtered list. In the example, the code "A007" is read first, the grid is filtered on "02", Find returns, say, 3, and Position becomes 3. The user is back on the same manufacturer under the same node, now with the new columns. With the present lines the same steps end on node "01".

The edge cases fall out of that. With no current row, as on the first load or under a node that has no rows, there is no code and the position is left alone. A DBNull code is treated the same way. If the row has vanished from the database, or no longer falls under the node, Find gives -1 and the binding source keeps whatever position it has. With an empty category table there is no node to keep and the grid stays unfiltered, as before, though the row is still looked up, which does no harm.

Callers should notice nothing beyond the intended behaviour. The form is opened from the main menu by its type name, and tests construct it with "N" and "A" and read RunDrv["sccjmc"] after a pick; the constructor keeps its signature and the first load still lands on the first node. The comments that describe click-only filtering and the return to the first node become false, so they are reworded along with the code, including the summary at the top.

A test should pin down both paths with at least two categories that each have rows. Selecting the second node without a mouse click should leave only that node's rows in the binding source. Standing on a row other than the first under the second node and reloading should keep the node selected and the same sccjbm current, and a variant where that row is deleted from the table before the reload should keep the node and raise no exception. Whether the grid control's highlighted row follows Position is probably given by its data binding, but it is worth checking by hand once.

@@ -1,7 +1,9 @@
 /*
  * Browses manufacturer rows from a database table in a grid, beside a tree built from a category
  * table that narrows the grid to one node. On load the query bar is attached to the grid, the tree
- * is filled, and ButRef_Click loads the rows and applies the first node's filter. The grid, tree
+ * is filled, and ButRef_Click loads the rows and applies the first node's filter. Later reloads
+ * keep the node and the row in use, and every new selection in the tree, by mouse or by keyboard,
+ * filters the grid again. The grid, tree
  * filter, status text and the new, edit, delete and pick handlers all share _dtMain and its
  * BindingSource _bsMain. The constructor's flag decides the mode: with "A" the select button shows
  * and a double-click returns the current row through RunDrv and Tag with DialogResult OK;
@@ -47,6 +49,12 @@
         /// Category rows for the tree, set once on load and not re-read by ButRef_Click.
         /// </summary>
         private DataTable _dtLb;
+        /// <summary>
+        /// Tree node the grid is filtered on, null until the first load has filtered. A reload
+        /// goes back to it, and MyTree_AfterSelect compares with it to see whether the selection
+        /// has really moved.
+        /// </summary>
+        private TreeNode _tnFilter;
         private IContainer components = null;
         private ToolStrip toolStrip1;
         private ToolStripButton ButExit;
@@ -74,8 +82,10 @@
             // later checks.
             _strSelTf = strSelTf.ToUpper();
             InitializeComponent();
-            // The tree filters on mouse click only, so moving the selection with the keyboard does
-            // not filter the grid.
+            // AfterSelect covers every change of node, the keyboard included. MouseClick is needed
+            // as well, because a click on the node already selected raises no AfterSelect but
+            // still has to apply the filter again.
+            myTreeViewEx1.MyTree.AfterSelect += MyTree_AfterSelect;
             myTreeViewEx1.MyTree.MouseClick += MyTree_MouseClick;
         }
 
@@ -105,9 +115,13 @@
 
         /// <summary>
         /// 刷新数据
+        /// Keeps the tree node the grid is filtered on and, if it is still there, the current row.
         /// </summary>
         private void ButRef_Click()
         {
+            // Read before the table is replaced, because the old rows are gone afterwards. On the
+            // first load there is no current row and the code is null.
+            object objBm = GetCurrentBm();
             // Aliases SXM as the tree-name column, so TreeFilter can match grid rows against tree
             // node names.
             _dtMain = _runsqlcommon.GetDataTableSql($"SELECT *,SXM as {MyGeneral.MyTreeName} FROM {Runsqldbtable.GetSccjLbbm} ORDER BY {MyGeneral.MyTreeName}", "");
@@ -125,11 +139,53 @@
             // With an empty category table there is no first node, and the grid stays unfiltered.
             if (myTreeViewEx1.MyTree.Nodes.Count > 0)
             {
-                // Every refresh reselects the first node, so after ButGrid_Click the grid shows
-                // the first node's rows, not the node picked before.
-                myTreeViewEx1.MyTree.SelectedNode = myTreeViewEx1.MyTree.Nodes[0];
-                ZnGeneral.TreeFilter(myTreeViewEx1.MyTree.SelectedNode, _bsMain, MyGeneral.MyTreeName);
-            }
+                // The tree is not rebuilt here, so the node used before the reload is still valid.
+                // Only the first load, with no node in use yet, takes the first one.
+                TreeNode tNode = _tnFilter ?? myTreeViewEx1.MyTree.Nodes[0];
+                // Set before the selection changes, so MyTree_AfterSelect sees a node that is
+                // already dealt with and the filter runs only once.
+                _tnFilter = tNode;
+                myTreeViewEx1.MyTree.SelectedNode = tNode;
+                FilterByNode(tNode);
+            }
+            // Comes after the filter, because the position counts only the rows the filter leaves.
+            SelectRowByBm(objBm);
+        }
+
+        /// <summary>
+        /// Code of the current row, or null when the grid has no current row.
+        /// </summary>
+        private object GetCurrentBm()
+        {
+            DataRowView dr = _bsMain.Current as DataRowView;
+            return dr == null ? null : dr["sccjbm"];
+        }
+
+        /// <summary>
+        /// Makes the row with the given code current. Without a code, or when the filtered rows do
+        /// not contain it, the position stays as it is.
+        /// </summary>
+        private void SelectRowByBm(object objBm)
+        {
+            if (objBm == null || objBm == DBNull.Value)
+            {
+                return;
+            }
+            // Find returns -1 when the row was deleted meanwhile or now belongs to another node.
+            int intRow = _bsMain.Find("sccjbm", objBm);
+            if (intRow >= 0)
+            {
+                _bsMain.Position = intRow;
+            }
+        }
+
+        /// <summary>
+        /// Filters the grid on one tree node and remembers that node for the next reload.
+        /// </summary>
+        private void FilterByNode(TreeNode tNode)
+        {
+            _tnFilter = tNode;
+            ZnGeneral.TreeFilter(tNode, _bsMain, MyGeneral.MyTreeName);
         }
 
         private void ButExit_Click(object sender, EventArgs e)
@@ -238,7 +294,28 @@
             if (tNode != null)
             {
                 myTreeViewEx1.MyTree.SelectedNode = tNode;
-                ZnGeneral.TreeFilter(tNode, _bsMain, MyGeneral.MyTreeName);
+                // Applied even when the node was selected already, in case something else, such as
+                // the query bar, has replaced the filter since.
+                FilterByNode(tNode);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the grid on the selected node when the selection moves without a click, for
+        /// example with the arrow keys.
+        /// </summary>
+        private void MyTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Filling the tree may select a node before any rows are loaded; ButRef_Click applies
+            // the filter itself once they are.
+            if (_dtMain == null)
+            {
+                return;
+            }
+            // The node already in use needs no second filter.
+            if (e.Node != null && e.Node != _tnFilter)
+            {
+                FilterByNode(e.Node);
             }
         }
 
@@ -259,7 +336,8 @@
         {
             if (MyC1GridClass.ButGridColSet(Runsqldbtable.GetSccjLbbm, myC1FlexGrid1) == DialogResult.OK)
             {
-                // Reloads the data so the grid is rebuilt with the saved column layout.
+                // Reloads the data so the grid is rebuilt with the saved column layout. The tree
+                // node stays selected, and the current row is found again by its code.
                 ButRef_Click();
             }
         }
